In the draw window, the single and ten-draw prices look the same whether or not the player can pay them. The only way to find out is to press a buy button and get a tip back. Please make a price the player cannot currently pay stand out in red on both pool panels, and return it to its usual colour once it can be paid. A single draw that is free right now must never look unaffordable. The colours should keep up while the window stays open, and no tips should pop up unless a button is pressed.

Today the panel writes its single-draw text into _dCost0 and _dCost1 and does nothing else to those labels. When the draw is not free, the text is the third value of the first cost1 entry, converted to a string. Nothing there looks at what the player owns, so a price of 100 looks the same to someone holding 5000 as to someone holding 20. The ten-draw label has the same gap.

The knowledge already exists in the class, but only on the button path. checkGoldOrDiamond asks UIUtil.canCost whether a cost can be paid and shows the returned message as a tip when it cannot. The answer therefore arrives after a press, as a refusal. I want the same answer to reach the labels beforehand, and I want it to come from the same function, so that the colour and the button cannot disagree about what counts as affordable.

I can't simply call checkGoldOrDiamond from the refresh. It shows a tip on every failure, and the refresh runs once per second, so a poor player would get a stream of tips just by leaving the window open. A small silent check, isAffordable, calls UIUtil.canCost with a local out variable and drops the message. It also leaves _tmpStr alone, so that field stays the business of the button path. I considered giving checkGoldOrDiamond a quiet flag, but a separate two-line method reads more clearly at both call sites.

The natural place for the colouring is updateFreeCost, right after the single-draw text is assigned. By then isFree and retainTime are fresh, and both matter to the result. The class comment says the free status is refreshed every second until close, so the colours ride on that same rhythm without another timer or another event subscription. Listening for a currency change would react faster, but I would have to rely on an event name that this class does not use, and a delay of at most about a second is fine for a hint.

Free draws need care. A player with nothing in the purse can still take a free single draw, so painting its label red would be plainly wrong. The new updateCostColor treats the single draw as payable when isFree is set and retainTime is above zero, and only otherwise asks about cost1. The ten draw gets no such exemption; its label always follows cost2.

Take a panel whose single price is 100 and whose ten-draw price is 900, a player holding 500, and no free draw available. Under the present lines all three price labels keep whatever colour they were laid out with. Under the new ones, cost1 passes, so _dCost0 and _dCost1 stay in their own colours, while cost2 fails and _dCost2 becomes red, with components 1, 0.3 and 0.3.

Now take a player holding 80 on the same panel, with isFree true and retainTime at 2. The single-draw labels keep their normal colour because the free condition short-circuits the cost1 check, and _dCost2 is red. Once the free draw is used and isFree turns false, the next refresh finds 80 short of 100 and both single-draw labels go red as well. If the balance later rises to 900 or more, every label returns to its normal colour on the following refresh.

Going back to normal means knowing what normal is. Hard-coding white would silently restyle the window if the labels are laid out in another colour, and the three need not share one. So the constructor remembers each label's colour right after the components are looked up, before any refresh can tint them. This assumes a panel object is built once per window instance; if it were rebuilt over labels that are already red, it would remember the red. That is probably not how windows are initialised here, but it is worth checking. The red also takes over the label's own alpha, so a half-transparent label stays half-transparent.

The cost of the extra work is small: at most two affordability checks per panel per refresh. I am assuming UIUtil.canCost only compares and does not spend anything, which its use as a check ahead of a tip suggests, though that should be confirmed before relying on it every second. The button handlers, the requests they send and the label texts need no change, and the class comment should mention the colours because the periodic refresh now covers them too.

A test, or a manual pass in the editor, should pin four things: a balance exactly equal to the price gives the same verdict in colour and on the button; a free single draw is never red even with an empty balance; a label recovers its own colour rather than plain white after a top-up; and no tip appears while an unaffordable price sits on screen untouched.

@@ -2,7 +2,8 @@
  * Runs a two-pool draw window, where each pool panel (p1/draw1 and p1/draw2) is a DrawIcon showing
  * its reward, its single and ten-draw prices and its free-draw status. Opening the window through
  * updateByModle asks the server for draw info. The draw_info_change event then binds cost configs
- * 1 and 2 to the panels and starts a once-per-second refresh of the free status, which close
+ * 1 and 2 to the panels and starts a once-per-second refresh of the free status and of the price
+ * colours (a price the player cannot pay right now is shown in red), which close
  * stops. A buy button checks the price or free eligibility, records in the static isTen whether a
  * single (1) or ten draw (2) was sent, switches item flying to Delay and sends the request.
  * draw_result_change then hands isTen and the result data to the result window.
@@ -125,6 +126,13 @@
         private bool isFree; // 判断是否是免费
         private int retainTime;// 剩余免费次数
         private string _tmpStr;
+        // Colour of a price that the player cannot pay right now.
+        private static readonly Color _lackColor = new Color(1f, 0.3f, 0.3f);
+        // The labels' own colours, remembered so that a price can return to them once it is
+        // affordable again.
+        private Color _dCost0Color;
+        private Color _dCost1Color;
+        private Color _dCost2Color;
         public DrawIcon(Transform tf)
         {
             _transform = tf;
@@ -143,6 +151,11 @@
             _gIcon = _transform.Find("gIcon").GetComponent<UISprite>();
             _tween = _transform.GetComponent<TweenPosition>();
 
+            // Read before any refresh can tint the labels.
+            _dCost0Color = _dCost0.color;
+            _dCost1Color = _dCost1.color;
+            _dCost2Color = _dCost2.color;
+
             EventDelegate.Add(_buyBtn2.onClick, btnClickHandler);
             EventDelegate.Add(_downBtn.onClick, btnClickHandler);
             EventDelegate.Add(_upBtn.onClick, btnClickHandler);
@@ -193,6 +206,8 @@
             }
             _dCost0.text = head;
             _dCost1.text = head;
+            // Needs the isFree and retainTime worked out above.
+            updateCostColor();
 
             ///////////////////////////////////////////
 
@@ -275,6 +290,42 @@
             }
         }
 
+        /// <summary>
+        /// 刷新价格颜色（货币不足时显示红色）
+        /// </summary>
+        private void updateCostColor()
+        {
+            // A free single draw costs nothing, so its labels never turn red.
+            bool canOne = (isFree && retainTime > 0) || isAffordable(_config.cost1);
+            setCostColor(_dCost0, _dCost0Color, canOne);
+            setCostColor(_dCost1, _dCost1Color, canOne);
+
+            // Ten draws have no free path, so only cost2 decides.
+            setCostColor(_dCost2, _dCost2Color, isAffordable(_config.cost2));
+        }
+
+        private void setCostColor(UILabel label, Color normal, bool affordable)
+        {
+            Color color = normal;
+            if (!affordable)
+            {
+                color = _lackColor;
+                // Keep the label's own transparency.
+                color.a = normal.a;
+            }
+            label.color = color;
+        }
+
+        /// <summary>
+        /// Silent counterpart of checkGoldOrDiamond: it runs on every refresh, so it must not show
+        /// a tip when the cost cannot be paid.
+        /// </summary>
+        private bool isAffordable(int[][] costs)
+        {
+            string mes;
+            return UIUtil.canCost(costs, out mes);
+        }
+
         private bool checkGoldOrDiamond(int[][] costs) {
             // On failure, the message returned through the out parameter is shown as a tip.
             bool can = UIUtil.canCost(costs, out _tmpStr);
